SIR ion details can only be listed by compound formula, ascending. Rows sharing a formula, such as isomers or one ion measured at several cone voltages, come back in no defined order, and nobody can list by name, RT, parent mass or cone voltage. Let callers choose which of these five leads the listing and in which direction, with ties always settled the same way, ascending, down to a single row. Compound mass is held as text, so it should not be offered as a choice. An unrecognised choice should be refused. Code that asks for no particular order must get exactly the clause it gets today.

The only ordering this row type offers is the parameterless GetOrderBy, which concatenates "ORDER BY ", the source of COL_FORMULA and " ASC ". There is no argument, so the leading column and its direction are both fixed. A caller who wants the listing by parent mass has to write the clause by hand and repeat table and column names that the COL_ bindings already hold.

The second weakness is what happens on a tie. Formula is not unique to a row: two isomers have the same one, and so do two acquisitions of the same compound at different cone voltages. Because the clause names one column, SQL leaves the order inside such a group to the database. It may look stable for a long time and then change when an index or a query plan does.

Take two rows with formula C6H12O6 and parent mass 203.1, one with CV 30 and acquisition details ID 7, the other with CV 20 and ID 9. Under the present clause, "ORDER BY Compound.Formula ASC ", both 7 then 9 and 9 then 7 are correct answers. If the two share a compound name, asking for the formula order with the new overload continues through name, parent mass and CV, so the CV 20 row always comes first.

The bindings suggest an obvious shortcut: let the caller pass any COL_ field to sort by. I decide against it because of COL_MASS. Its comment says the mass is held as a string, and if the database column is text too, as is likely, "1000" sorts ahead of "99" because the comparison goes character by character. An open parameter would make that mistake easy and silent. A closed enum, SIRIonDetailsSortOrder, offers only columns that make sense as a lead.

Converting the text mass to a number inside the clause would be another way out, but conversion functions differ between database engines and I would be guessing which one has to parse it. The row already carries a numeric mass: COL_ACQUISITIONDETAILS_PARENTMASS has a float default and a float property. It is the better thing to sort a SIR listing by anyway, so the enum offers ParentMass, and the comments on both masses say why.

For ties I use one shared list, sortTieBreakers, rather than a separate list for each sort order. It runs formula, name, parent mass, CV and finally the acquisition details ID. The first two keep a compound's rows together, the next two put its acquisitions in a readable sequence, and the ID finishes the job. The header comment states that this ID is the row's key in a DataSet, so no two rows held there can still be tied after it.

A shared list brings one hazard: the leading column may be in it as well. Formula, Name, ParentMass and CV all are, and only RT is not. Some engines reject an ORDER BY that names the same column twice, so the loop skips the entry whose ID equals that of the lead. I compare by ID because that number is what tells one binding from another in this class.

With ParentMass and descending set to true, the clause begins "ORDER BY SirAcquisitionDetails.Mass DESC, Compound.Formula ASC, ", continues with the name, then "SirAcquisitionDetails.CV ASC, ", and ends with the acquisition details ID ascending and a space. Mass appears once. With RT ascending, it begins "ORDER BY QuantitationDetails.RT ASC, " and all five tie breakers follow, since there is nothing to skip.

The direction applies to the lead alone. Reversing everything would make a descending list an exact mirror of the ascending one, but somebody who wants the heaviest ions first hardly wants compound names running from Z to A within one mass. The consequence is that flipping the direction does not simply reverse the rows when there are ties, so the doc comment says that the tie breakers stay ascending.

The parameterless GetOrderBy keeps its body untouched. MRMIonDetailsDataSet calls it beside GetSqlSelectColumns, and that call still resolves to the same method and receives the same text. I could route it through the new overload with Formula, but it would then return a longer clause, which is a difference nobody calling it asked for. Its new summary admits that ties are left open, so the distinction from the overload is written down.

The tie breaker list has to respect how this class initialises. Static fields run in declaration order, so the array sits directly after COL_ACQUISITIONDETAILS_CV, when every binding it refers to already exists; placed above them it would capture nulls. It also holds references to existing bindings and constructs none. That matters because the binding constructor adds each new instance to columnBindings, and an extra one there would probably end up as an extra SELECT column.

Turning a binding into "source ASC" or "source DESC" belongs with the binding, so GetOrderByTerm goes on SIRIonDetailsColumnIDToSource and the overload only joins terms with commas. It uses a StringBuilder, which needs System.Text. The finished clause keeps the trailing space that the present one has, so either can be put in the same position of a query.

An enum parameter can still receive a value outside its members through a cast. Falling back to formula would hide the error behind a plausible listing, so GetSortColumn throws ArgumentOutOfRangeException with the offending value. I leave the placement of nulls to the database, as the current clause does; pinning it down would again need engine-specific syntax.

A test should first fix the parameterless result as exactly "ORDER BY Compound.Formula ASC ". It should then go through all five sort orders in both directions and check that the lead comes first with the right direction, that no source appears twice, that the acquisition details ID comes last, and that the text ends in a single space. A cast value such as 99 should throw. It is also worth checking that the SELECT column list is the same before and after the overload is called.

@@ -4,9 +4,11 @@
  * the shared binding list as the static fields initialise, and that list supplies the SELECT
  * column list. Each binding's ID is the slot in dataEntries that its property reads and writes.
  * The row's Reference(), and so its key in a DataSet, is its acquisition details ID. Queries are
- * ordered by compound formula.
+ * ordered by compound formula unless the caller asks GetOrderBy for another sort order, in which
+ * case ties are settled by a fixed list of further columns.
  */
 using System;
+using System.Text;
 using UtilityClassLibrary;
 
 namespace CompoundDatabaseClassLibrary
@@ -35,7 +37,8 @@
 		public static SIRIonDetailsColumnIDToSource COL_FORMULA = new SIRIonDetailsColumnIDToSource(6, "Compound.Formula", "");
 		/// <summary>
 		/// Mass is held as a string, so its default is "" to match the string property
-		/// Compound_Mass.
+		/// Compound_Mass. SIRIonDetailsSortOrder leaves it out on purpose: compared as text, "1000"
+		/// sorts before "99". The numeric mass to sort by is COL_ACQUISITIONDETAILS_PARENTMASS.
 		/// </summary>
 		public static SIRIonDetailsColumnIDToSource COL_MASS = new SIRIonDetailsColumnIDToSource(7, "Compound.Mass", "");
 		public static SIRIonDetailsColumnIDToSource COL_CAS = new SIRIonDetailsColumnIDToSource(8, "Compound.CAS", "");
@@ -48,6 +51,20 @@
 		public static SIRIonDetailsColumnIDToSource COL_QUANTITATIONDETAILS_RT = new SIRIonDetailsColumnIDToSource(11, "QuantitationDetails.RT", 0.0f);
 		public static SIRIonDetailsColumnIDToSource COL_ACQUISITIONDETAILS_PARENTMASS = new SIRIonDetailsColumnIDToSource(12, "SirAcquisitionDetails.Mass", 0.0f);
 		public static SIRIonDetailsColumnIDToSource COL_ACQUISITIONDETAILS_CV = new SIRIonDetailsColumnIDToSource(13, "SirAcquisitionDetails.CV", 0);
+
+		/// <summary>
+		/// Columns that settle ties, in this order, after the leading column of a sort. This must
+		/// stay below the bindings it refers to, because static initialisers run in declaration
+		/// order. The acquisition details ID comes last as it is the key of the row.
+		/// </summary>
+		private static readonly SIRIonDetailsColumnIDToSource[] sortTieBreakers = new SIRIonDetailsColumnIDToSource[]
+		{
+			COL_FORMULA,
+			COL_NAME,
+			COL_ACQUISITIONDETAILS_PARENTMASS,
+			COL_ACQUISITIONDETAILS_CV,
+			COL_ACQUISITIONDETAILS_ID
+		};
         
         /// <summary>
         /// Defines the columns to return in a select clause.
@@ -58,10 +75,63 @@
 			return DataRow.GetSqlSelectColumns<SIRIonDetailsColumnIDToSource>();
         }
 
+        /// <summary>
+        /// Defines the default order by clause. Rows that share a formula are left in whatever
+        /// order the database returns them; use the overload to settle such ties.
+        /// </summary>
+        /// <returns></returns>
         public static string GetOrderBy()
         {
             // Produces "ORDER BY Compound.Formula ASC ", which sorts rows by formula text.
             return "ORDER BY " + COL_FORMULA.SOURCE + " ASC ";
+        }
+
+        /// <summary>
+        /// Defines the order by clause for a chosen sort order. Only the leading column follows
+        /// the requested direction; the tie breakers after it are always ascending.
+        /// </summary>
+        /// <param name="sortOrder">Selects the leading column.</param>
+        /// <param name="descending">True to sort the leading column from high to low.</param>
+        /// <returns></returns>
+        public static string GetOrderBy(SIRIonDetailsSortOrder sortOrder, bool descending)
+        {
+            SIRIonDetailsColumnIDToSource lead = GetSortColumn(sortOrder);
+            StringBuilder orderBy = new StringBuilder("ORDER BY ");
+            orderBy.Append(lead.GetOrderByTerm(descending));
+            foreach (SIRIonDetailsColumnIDToSource tieBreaker in sortTieBreakers)
+            {
+                // Some databases reject a column that is named twice, so the lead is skipped.
+                if (tieBreaker.ID != lead.ID)
+                {
+                    orderBy.Append(", ");
+                    orderBy.Append(tieBreaker.GetOrderByTerm(false));
+                }
+            }
+            // Ends with a space, as the default clause does.
+            orderBy.Append(" ");
+            return orderBy.ToString();
+        }
+
+        /// <summary>
+        /// Finds the column that leads the given sort order.
+        /// </summary>
+        private static SIRIonDetailsColumnIDToSource GetSortColumn(SIRIonDetailsSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SIRIonDetailsSortOrder.Formula:
+                    return COL_FORMULA;
+                case SIRIonDetailsSortOrder.Name:
+                    return COL_NAME;
+                case SIRIonDetailsSortOrder.RT:
+                    return COL_QUANTITATIONDETAILS_RT;
+                case SIRIonDetailsSortOrder.ParentMass:
+                    return COL_ACQUISITIONDETAILS_PARENTMASS;
+                case SIRIonDetailsSortOrder.CV:
+                    return COL_ACQUISITIONDETAILS_CV;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown SIR ion details sort order.");
+            }
         }
         //================================================================
         //  Instance members
@@ -139,6 +209,10 @@
         /// <summary>
         /// AcquisitionDetails Mass
         /// </summary>
+        /// <remarks>
+        /// Held as a number, unlike Compound_Mass, so this is the mass that
+        /// SIRIonDetailsSortOrder.ParentMass sorts by.
+        /// </remarks>
         public override float AcquisitionDetails_ParentMass
         {
 			get { return (float)dataEntries[COL_ACQUISITIONDETAILS_PARENTMASS.ID]; }
@@ -202,6 +276,33 @@
         //================================================================
         //  Inner classes
         //================================================================
+		/// <summary>
+		/// The columns that can lead the order by clause of a SIR ion details query.
+		/// </summary>
+		public enum SIRIonDetailsSortOrder
+		{
+			/// <summary>
+			/// Compound formula, compared as text.
+			/// </summary>
+			Formula,
+			/// <summary>
+			/// Compound name, compared as text.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// Quantitation details RT.
+			/// </summary>
+			RT,
+			/// <summary>
+			/// Acquisition details mass, compared as a number.
+			/// </summary>
+			ParentMass,
+			/// <summary>
+			/// Acquisition details CV (Cone Voltage).
+			/// </summary>
+			CV
+		}
+
 		public class SIRIonDetailsColumnIDToSource : ColumnIDToSource<SIRIonDetailsColumnIDToSource>
         {
 			/// <summary>
@@ -213,6 +314,15 @@
             {
 				columnBindings.Add(this);
 			}
+
+			/// <summary>
+			/// Returns this column's source and sort direction as one term of an order by clause,
+			/// without any separator.
+			/// </summary>
+			public string GetOrderByTerm(bool descending)
+			{
+				return SOURCE + (descending ? " DESC" : " ASC");
+			}
         }
     }
 }
